The update check can tell people something untrue about versions. Someone on "1.2.0-beta" is told they have the latest when "1.2.0" is out, and a release tagged "release-1.3.0" is treated as having no number, so a copy at 1.2.0 is called current. A tag or local version with no number at all still gets a confident verdict. We want pre-releases ordered before the finished release, numbers found behind leading words, and, when two versions can't be compared, an answer that says so and links to the release page. Existing plain version comparisons must keep their results.

The promise in the comment on Compare is a good one: never say "newer" without a number behind it. The code keeps only half of it. Parts trims any v prefix, takes the leading run of digits and dots, and drops everything else. That is simple, but it loses information in three situations, and in each of them the final answer in CheckAsync is stated as a fact rather than as a guess.

The first is the pre-release. "1.2.0-beta" and "1.2.0" both become [1, 2, 0], the loop finds no difference, and the method returns 0. If the tag is "1.2.0" and the local copy is "1.2.0-beta", the check answers "You have the latest: 1.2.0-beta (GitHub's is 1.2.0)." The person who most needs to move on, the one running an unfinished build, is the one told to stay put. After the change the numbers still tie, but the local copy ranks at the beta stage and the tag ranks as finished, so the comparison is positive and the answer becomes "1.2.0 is out on GitHub. You have 1.2.0-beta."

The second is a word in front of the number. With the tag "release-1.3.0" and a local "1.2.0", Parts gives an empty list for the tag because its first character is neither a digit nor a dot. Missing parts count as 0, so the first step compares 0 with 1 and returns a negative value. CheckAsync then says the user has the latest. Under the new reading the tag yields [1, 3, 0], the second part decides, and the release is reported as newer.

The third is text with no number at all. A tag such as "nightly" loses to any local version above zero and so reports "current". The opposite direction is just as wrong: a tag "v1.4" against a local version reading "unknown" compares [1, 4] with nothing, gives a positive result, and claims "newer". The comment beside the final comparison openly says an unreadable tag reports "current", so this is a choice in the code rather than a slip, but it is a claim with nothing behind it.

The common cause is that an empty list of parts means both "no number found" and "all zeros". I want those two apart, so the parsing step should return null when there is no number and a small value otherwise, holding the number parts, the stage and the stage's own number. Once that distinction exists, Compare can return 0 whenever either side is null, which is what its comment already says it wants, and CheckAsync can ask the same question directly before it phrases anything.

I considered letting CheckAsync treat a 0 from Compare as "don't know". That does not work, because 0 is also the honest result for two equal versions, and those must go on saying "current". I also considered changing Compare to return a nullable int. The tests assert on it as a plain int, comparing it with 0 and testing whether it is greater than 0, so the public signature is better left alone. A private overload that works on two already-read versions serves both paths without parsing twice.

Finding the number further into the text needs some restraint. Tags and names can contain figures that are not versions, for instance a model number ahead of the real one. My rule is that a number at the very start, after any v prefix, is taken as it is today, dotted or not. Otherwise only the first dotted number counts. So "model330-v1.2" reads as 1.2 rather than 330, while "release-5" stays unreadable. I prefer that to guessing, since the unreadable case now gets a careful answer instead of a false one. A regular expression says this more plainly than a hand-written scan, and System.Text.RegularExpressions is part of the standard library.

For the trailing words, full semantic version ordering is tempting, but it would make every suffix a pre-release. An author who tags "1.2.0-hotfix" almost certainly does not mean something earlier than "1.2.0". The present code ignores such words, and I want to keep that. So only a short table of known words marks a release as unfinished: dev, alpha, beta, pre, preview and rc, in that order, with pre and preview sharing a rank. Everything else counts as finished. A table also suits a file whose matching data already sits in arrays, and a new word can be added in one line.

A number after the stage word has to count too, or beta 2 and beta 3 would tie. "1.2.0-beta.3", "1.2.0-beta3" and "1.2.0 beta 3" should all read as number 3 of the same stage. A word with no number counts as 0, so plain "beta" comes before "beta.1". One trap is a build hash: in "1.2.0-beta-3f2a" the 3 is not a sequence number, so the digits must end at a word boundary to be used. Text after a plus sign is not examined for a stage at all, so it changes nothing.

The behaviour that works today has to survive. "v1.2" against "1.2.0" still gives 0, because missing parts are still padded with 0 and both sides are finished. "1.10" against "1.9.9-beta" is still positive, since the second part decides before any stage is looked at. A part too large for an int still counts as 0. Stages only ever break a tie between equal numbers, which limits how far this change can reach.

The case where the local copy has no version stays ahead of the new question in CheckAsync, so it keeps its "newer" answer and its wording. After it, if either the tag or the local version has no number, the answer is a "failed" one whose text names both and says they can't be compared, and it carries the release link so the user can look. I would rather reuse that kind than invent a new one, because whatever displays these answers probably switches on the kind. It still has to be checked that the display shows the link for it. The last field is left empty, so nothing downstream mistakes the tag for a confirmed newer version.

Some comments have to follow the behaviour. The class summary says tag_name is only shown, which sits badly with searching it for a number. The summary on Compare uses "8.8.1-beta" as an example of a forgiven trailing word, and that is exactly the suffix that now matters. The summary on CheckAsync should also say when it refuses to give a verdict, since the library service that awaits it receives that answer like any other.

Tests should pin both directions of the pre-release rule: "1.2.0" after "1.2.0-beta", and the reverse negative. They should also cover beta before rc, beta.2 before beta.10, and "1.2.0-hotfix" equal to "1.2.0". For reading, "release-1.3.0" should beat "1.2.0" and "model330-v1.2" should equal "1.2". Compare should give 0 when either side is "nightly", whichever position it is in. Through CheckAsync, one case with an unreadable tag and one with an unreadable local version should both give "failed" with a link, and an equal pair should still give "current". Any existing test that expects "current" for an unreadable tag would need to change with this, because that answer is what the task sets out to replace.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ZensaVio.Hangar;
@@ -11,7 +12,8 @@
 /// Does this add-on have something newer? Asks GitHub for the authors known to
 /// publish their releases there, and otherwise says who can answer instead.
 ///
-/// The release page is not trusted: tag_name is read as-is and only shown, and the
+/// The release page is not trusted: tag_name is shown as-is and otherwise only
+/// searched for a version number to compare, and the
 /// link handed back is used only when it is an https link on github.com; anything
 /// else falls back to the repository's releases page.
 /// </summary>
@@ -48,6 +50,34 @@
     };
 
     /// <summary>
+    /// Words after the number that mean a release is not finished yet, with their order.
+    /// Any other word there ("hotfix") says nothing about order and is passed over.
+    /// Grow it when an author uses another.
+    /// </summary>
+    private static readonly (string Word, int Rank)[] Stages =
+    {
+        ("dev", 0),
+        ("alpha", 1),
+        ("beta", 2),
+        ("pre", 3),
+        ("preview", 3),
+        ("rc", 4),
+    };
+
+    // A release with none of those words comes after all of them.
+    private const int Finished = int.MaxValue;
+
+    // The number the text opens with, after any v prefix, or else the first dotted number further
+    // in. A lone number further in is more likely part of a name than a version.
+    private static readonly Regex Number =
+        new(@"^[vV]*(?<n>\.*\d[\d.]*)|(?<n>\d+(?:\.\d+)+)", RegexOptions.CultureInvariant);
+
+    // The word right after the number and its own number, if any: "-beta.2", " beta 2", "beta2".
+    // The \b keeps the first digits of a build hash from passing for one.
+    private static readonly Regex StageAfter =
+        new(@"^[\s._(\-]*(?<word>[A-Za-z]+)(?:[\s._\-]*(?<n>\d+)\b)?", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The first entry in array order whose fragment appears in Creator wins, ignoring case.
     /// </summary>
     public static Source? GitHubFor(Package p) =>
@@ -63,21 +93,45 @@
                 .Select(m => m.Manager).FirstOrDefault();
 
     /// <summary>
-    /// Dotted versions, natural order, forgiving of the v prefix, trailing words
-    /// ("8.8.1-beta") and uneven lengths ("1.2" is "1.2.0"). Where there is nothing
-    /// to go on, 0: never say "newer" without a number behind it.
-    /// </summary>
-    public static int Compare(string a, string b)
-    {
-        // Keeps only the leading run of digits and dots after any v prefix, so "v8.8.1-beta" gives
-        // [8, 8, 1]. A string with no leading digits gives an empty list. A part that does not fit
-        // in an int counts as 0.
-        static List<int> Parts(string v) =>
-            new string(v.TrimStart('v', 'V').TakeWhile(h => char.IsDigit(h) || h == '.').ToArray())
-                .Split('.', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.TryParse(x, out var n) ? n : 0).ToList();
-        var pa = Parts(a);
-        var pb = Parts(b);
+    /// Dotted versions, natural order, forgiving of the v prefix, words in front
+    /// ("release-1.3.0") and uneven lengths ("1.2" is "1.2.0"). Between equal numbers an
+    /// unfinished release comes before the finished one ("8.8.1-beta" before "8.8.1").
+    /// Where either side has no number, 0: never say "newer" without a number behind it.
+    /// </summary>
+    public static int Compare(string a, string b) =>
+        Read(a) is { } x && Read(b) is { } y ? Compare(x, y) : 0;
+
+    /// <summary>
+    /// What could be read out of a version text: its number parts, the rank of its stage
+    /// (Finished when it names none) and the number of that stage, 0 when it has none.
+    /// </summary>
+    private sealed record Reading(List<int> Numbers, int Stage, int StageNumber);
+
+    /// <summary>
+    /// "v8.8.1-beta.2" gives [8, 8, 1], the rank of beta, and 2. Null when the text holds no
+    /// version number. A number that does not fit in an int counts as 0.
+    /// </summary>
+    private static Reading? Read(string v)
+    {
+        static int ToInt(string x) => int.TryParse(x, out var n) ? n : 0;
+
+        var number = Number.Match(v);
+        if (!number.Success) return null;
+        var numbers = number.Groups["n"].Value
+            .Split('.', StringSplitOptions.RemoveEmptyEntries)
+            .Select(ToInt).ToList();
+
+        var after = StageAfter.Match(v[(number.Index + number.Length)..]);
+        var word = after.Groups["word"].Value;
+        var stage = Stages.Where(s => s.Word.Equals(word, StringComparison.OrdinalIgnoreCase))
+                          .Select(s => (int?)s.Rank).FirstOrDefault() ?? Finished;
+        return new Reading(numbers, stage, stage == Finished ? 0 : ToInt(after.Groups["n"].Value));
+    }
+
+    private static int Compare(Reading x, Reading y)
+    {
+        var pa = x.Numbers;
+        var pb = y.Numbers;
         for (int i = 0; i < Math.Max(pa.Count, pb.Count); i++)
         {
             // A missing part counts as 0, so "1.2" against "1.2.0" gives 0 and "1.10" against
@@ -85,14 +139,16 @@
             var d = (i < pa.Count ? pa[i] : 0).CompareTo(i < pb.Count ? pb[i] : 0);
             if (d != 0) return d;
         }
-        // Also reached when neither side has a number, so unreadable tags never count as newer.
-        return 0;
+        // The stage only ever settles a tie between equal numbers.
+        var byStage = x.Stage.CompareTo(y.Stage);
+        return byStage != 0 ? byStage : x.StageNumber.CompareTo(y.StageNumber);
     }
 
     /// <summary>
     /// Asks wherever this add-on can be asked: GitHub where the author is one we know
     /// posts there; otherwise the author's own manager, or the store listing, which
-    /// only says where it is sold.
+    /// only says where it is sold. When GitHub's tag or the local version holds no number,
+    /// the answer says they can't be compared and links to the release.
     /// </summary>
     public static async Task<UpdateAnswer> CheckAsync(HttpClient http, Package p, ForSaleListing? store)
     {
@@ -136,9 +192,14 @@
                 if (mine.Length == 0)
                     return new("newer", $"The latest on GitHub is {tag}. Your copy does not say its version.", url, tag);
 
-                // Only a strictly higher tag is "newer"; an equal or unreadable tag reports
-                // "current".
-                return Compare(tag, mine) > 0
+                // Without a number on both sides there is no telling, so neither "newer" nor
+                // "current" is claimed; the link lets the user look.
+                if (Read(tag) is not { } theirs || Read(mine) is not { } yours)
+                    return new("failed", $"The latest on GitHub is {tag}, which can't be compared with your {mine}. " +
+                                         "Look at the release page to be sure.", url, "");
+
+                // Only a strictly higher tag is "newer"; an equal or lower one reports "current".
+                return Compare(theirs, yours) > 0
                     ? new("newer", $"{tag} is out on GitHub. You have {mine}.", url, tag)
                     : new("current", $"You have the latest: {mine} (GitHub's is {tag}).", url, tag);
             }
